The sign-in dialog gives no ordinary way to back out. It has no cancel button and Escape does nothing, so the only exit is the title-bar close box. A sign-in that hangs on a slow database can't be abandoned without closing the whole dialog. There should be a visible cancel action, also reachable with Escape. When nothing is running it closes the dialog as cancelled. While a sign-in is running it abandons that attempt and keeps the dialog open for another try. Results arriving later from an abandoned attempt must never close the dialog or overwrite what the user sees.

The dialog has one action button, `submit`, which is registered as `AcceptButton` so Enter triggers it. `CancelButton` is never set, so Escape does nothing. Once a submit starts, `busy` goes true, `submit` is disabled and a thread-pool worker calls `database.Login` and then `database.LoadFingers`. The only way out while that runs is the window's close box. The worker then notices `IsDisposed` and drops its results. Nothing lets the user say "stop waiting, I want to try again" while keeping the dialog. Nothing lets them dismiss an idle dialog from the keyboard either.

I want a second button in the `actions` flow panel, next to `submit`, and I want it registered as `CancelButton` so Escape reaches it. What it does depends on `busy`. When idle, it sets `DialogResult` to Cancel and closes, as the OK path closes after success. When busy, it abandons the attempt. It clears `busy`, re-enables `submit`, shows a short "cancelled" message and leaves the dialog open.

Abandoning creates a problem the present code never had. Today at most one worker can be alive while the form is open, because `busy` stays true until that worker reports back. After an abandon, the old worker is still running. The user may already have started a new one. The old worker's error lambda would then reset `busy` and re-enable `submit` in the middle of the new attempt, and replace the message with a stale error. Its success lambda would set `Session` and `Fingers` and close the dialog with OK for an attempt the user gave up on.

So every worker needs to know whether it is still the current one. I add an `attempt` counter that is written only on the UI thread and bumped on each abandon. The submit handler captures its value into a local before queuing the work. Both marshalled lambdas compare that local against `attempt` on the UI thread, and they do nothing if it has moved on.

A flag such as "cancelled" would not be enough, since a later submit would have to clear it while the old worker can still see it. I also rule out `CancellationToken`. `Login` and `LoadFingers` take no token, and I don't want to change the `Database` API. They keep running either way, and the counter just decides whether their results still matter.

One read happens off the UI thread. After `Login` returns, the worker checks `Volatile.Read(ref attempt)` and skips `LoadFingers` if the attempt was abandoned meanwhile. This saves a possibly heavy fingerprint load whose result would be thrown away. If the check races with an abandon and misses it, nothing breaks, because the UI-side comparison still drops the result. A session returned by an abandoned `Login` is simply discarded. That is also what happens today when the form is closed mid-attempt.

There is a WinForms subtlety. Assigning `CancelButton` can give a button whose own dialog result is None a Cancel result. A button applies that result to the form before its `Click` handler runs, which in a modal dialog would close it. `ModernButton` is probably a `Button` subclass, so in the busy branch I set the form's `DialogResult` back to None explicitly. The dialog then stays open whichever way the button is built. The idle branch sets Cancel itself, so it does not rely on the button either.

Here is what changes for the user. Say Username "somchai" and a password are submitted and the database stalls. Today Escape does nothing and the dialog shows "กำลังเชื่อมต่อฐานข้อมูลและโหลดลายนิ้วมือ…" until the call returns or the window is closed. With the change, Escape shows "ยกเลิกการเข้าสู่ระบบแล้ว" with `submit` enabled. If the stalled call later fails, `Database.Friendly(ex)` is not shown. If it later succeeds, `Session` stays null and the dialog stays open. In a third case the user abandons, submits again right away, and the first attempt then fails. The captured value is 0 and `attempt` is 1, so the failure is ignored while the second attempt keeps `busy` true and `submit` disabled. On an idle dialog, Escape or the button closes with Cancel. Callers probably already handle Cancel, because that is what closing a modal dialog from the close box returns.

`Session`, `Fingers` and `SelectedDatabase` keep their meaning, and they are still set only on a successful, current attempt. The empty-field check and the trimming of the username are untouched. The header comment and the comments on `busy` and the disposed-form drop need to mention the abandon path. A test should pin down four things. Cancel while idle yields Cancel. Cancel while busy keeps the dialog open and re-enables submit. A success from an abandoned attempt neither sets `Session` nor closes. A failure from an abandoned attempt does not touch `busy`, `submit` or the message while a newer attempt runs.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in for either the scanning or the admin mode and loads their fingerprints before
- * closing with OK. The Database calls run on a thread-pool thread so the form stays responsive,
+ * closing with OK. A cancel button, also reached with Escape, closes with Cancel when idle and
+ * abandons a running attempt otherwise. The Database calls run on a thread-pool thread so the form stays responsive,
  * and their results or error text come back to the UI thread through BeginInvoke. The caller reads
  * Session, Fingers and SelectedDatabase after the dialog closes.
  */
@@ -20,12 +21,17 @@
         private Database database;
         private readonly TextBox user, password;
         private readonly Label message;
-        private readonly ModernButton submit;
+        private readonly ModernButton submit, cancel;
         /// <summary>
         /// Blocks a second submit, including one from Enter through AcceptButton, until the current
-        /// attempt finishes or fails.
+        /// attempt finishes, fails or is abandoned through the cancel button.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Raised on the UI thread each time an attempt is abandoned. A worker applies its results
+        /// only while the value it started with is still current.
+        /// </summary>
+        private int attempt;
         public Database SelectedDatabase { get { return database; } }
 
         public LoginDialog(Database db, bool admin = false) {
@@ -35,6 +41,7 @@
             Size = new Size(580, 450); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent; BackColor = Theme.Canvas; Font = new Font("Tahoma", 12F);
             user = new TextBox(); password = new TextBox(); message = new Label(); submit = new ModernButton { Text = "เข้าสู่ระบบ", Primary = true };
+            cancel = new ModernButton { Text = "ยกเลิก" };
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(30), ColumnCount = 1, RowCount = 7 };
             Controls.Add(layout);
             layout.Controls.Add(new Label { Text = admin ? "เข้าสู่ระบบจัดการลายนิ้วมือ" : "เข้าสู่ระบบลงเวลา", Font = new Font("Tahoma", 21F, FontStyle.Bold), ForeColor = Theme.Ink, AutoSize = true });
@@ -45,9 +52,21 @@
             password.UseSystemPasswordChar = true; password.Dock = DockStyle.Fill; layout.Controls.Add(password);
             var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, Height = 55 };
             actions.Controls.Add(submit);
+            actions.Controls.Add(cancel);
             layout.Controls.Add(actions);
             message.Dock = DockStyle.Bottom; message.Height = 62; message.ForeColor = Theme.Muted; Controls.Add(message);
             AcceptButton = submit;
+            CancelButton = cancel;
+            // When idle, cancel (or Escape) closes the dialog with Cancel. During an attempt it only
+            // abandons that attempt: the dialog stays open, the worker's late results are ignored
+            // and the form is ready for another try.
+            cancel.Click += (o, e) => {
+                if (!busy) { DialogResult = DialogResult.Cancel; Close(); return; }
+                // Keep the dialog open even if the button carries a Cancel result of its own.
+                DialogResult = DialogResult.None;
+                attempt++; busy = false; submit.Enabled = true;
+                message.Text = "ยกเลิกการเข้าสู่ระบบแล้ว";
+            };
             // Username is trimmed but password is used as typed; an empty value for either stops
             // the attempt before any database call.
             submit.Click += (o, e) => {
@@ -55,21 +74,25 @@
                 string u = user.Text.Trim(), pw = password.Text;
                 if (u.Length == 0 || pw.Length == 0) { message.Text = "กรุณากรอก Username และ Password"; return; }
                 busy = true; submit.Enabled = false; message.Text = "กำลังเชื่อมต่อฐานข้อมูลและโหลดลายนิ้วมือ…";
+                int mine = attempt;
                 // Login and LoadFingers run in this order off the UI thread, and the fingerprint
-                // load receives the session that Login returned.
+                // load receives the session that Login returned. An attempt abandoned before Login
+                // returns skips the fingerprint load.
                 ThreadPool.QueueUserWorkItem(_ => {
                     try {
                         var login = database.Login(u, pw, admin);
+                        if (mine != Volatile.Read(ref attempt)) return;
                         var fingers = database.LoadFingers(login);
-                        // If the form was closed while waiting, the results are dropped.
+                        // If the form was closed or the attempt abandoned while waiting, the
+                        // results are dropped.
                         if (IsDisposed) return;
-                        BeginInvoke((MethodInvoker)(() => { Session = login; Fingers = fingers; password.Clear(); DialogResult = DialogResult.OK; Close(); }));
+                        BeginInvoke((MethodInvoker)(() => { if (mine != attempt) return; Session = login; Fingers = fingers; password.Clear(); DialogResult = DialogResult.OK; Close(); }));
                     } catch (Exception ex) {
                         if (IsDisposed) return;
                         // BeginInvoke can throw InvalidOperationException once the window handle
                         // is gone, so that case is swallowed; otherwise busy and the button are
-                        // reset for another try.
-                        try { BeginInvoke((MethodInvoker)(() => { message.Text = Database.Friendly(ex); busy = false; submit.Enabled = true; })); } catch (InvalidOperationException) {}
+                        // reset for another try, unless the attempt was already abandoned.
+                        try { BeginInvoke((MethodInvoker)(() => { if (mine != attempt) return; message.Text = Database.Friendly(ex); busy = false; submit.Enabled = true; })); } catch (InvalidOperationException) {}
                     }
                 });
             };
